Code that fills in the ten equipment qualification slots has to spell out every slot's fields by name or do its own arithmetic on the field numbers. Let callers get the matching field for any slot by its number, with out-of-range requests rejected, so that loops over qualifications stay short and safe.

The qualification members of Fields follow a strict pattern: ten slots, each a block of six members in the same order, with slot n starting at 26 + 6 × (n − 1). Today that rule exists only as a comment above Qual01Qualification. A caller holding a slot number has to write a branch per slot or repeat the formula with a cast. A cast to an enum checks nothing, so a wrong slot number silently yields some other value. For the expiration item, which is third in its block and therefore 28 in the first slot, slot 11 works out to 88, past the 85 where the last slot ends.

I want the class that owns the numbering to do this calculation. The caller passes the Qual01 member for the item it wants, plus a slot number from 1 to 10, and gets back the corresponding member. Using the Qual01 member to pick the item avoids a second enum that repeats the six names and would have to be kept in step. Building a name such as "Qual03Expiration" and parsing it would also work, but it leans on text formatting where the values already give the answer directly. The method is static because it depends only on the enum, so nobody has to construct an instance and register the definitions just to ask.

With Fields.Qual01Expiration and slot 3, a caller has to work out 28 + 12 = 40 alone today; the new method returns that member, Qual03Expiration. Slot 1 gives back the member passed in, and Qual01GroupDescription with slot 10 gives 31 + 54 = 85, the end of the last block. Slots 0 and 11 throw ArgumentOutOfRangeException, and so does a first argument outside the Qual01 block, because shifting a member such as EquipmentPassBC has no meaning.

Existing code that creates the object with new CEquipment() is unaffected, since the LoadFields call and the enum values stay as they are. The layout comment should mention the new dependency, because reordering a block would now break a calculation too. A test should compare all sixty combinations with the members of the expected names, and check both slot limits and both ends of the Qual01 range.

@@ -83,7 +83,7 @@
             /// Ten qualification slots follow, each a block of six members in the same order:
             /// Qualification, Description, Expiration, Type, GroupLevel, GroupDescription. Slot n
             /// starts at 26 + 6 × (n − 1). For example, Qual03 starts at 26 + 12 = 38, and Qual10
-            /// starts at 26 + 54 = 80 and ends at 85.
+            /// starts at 26 + 54 = 80 and ends at 85. GetQualField relies on this layout.
             /// </summary>
             Qual01Qualification = 26,
 
@@ -334,5 +334,24 @@
             // because nothing here iterates over the enum itself.
             this.LoadFields(mapping, "Equipment");
         }
+
+        /// <summary>
+        /// Returns the member that holds the same item as the given Qual01 member in the given slot
+        /// (1 to 10). For example, Fields.Qual01Expiration and 3 give Fields.Qual03Expiration.
+        /// </summary>
+        public static Fields GetQualField(Fields firstSlotField, int slot)
+        {
+            if (firstSlotField < Fields.Qual01Qualification || firstSlotField > Fields.Qual01GroupDescription)
+            {
+                throw new System.ArgumentOutOfRangeException("firstSlotField");
+            }
+
+            if (slot < 1 || slot > 10)
+            {
+                throw new System.ArgumentOutOfRangeException("slot");
+            }
+
+            return firstSlotField + (6 * (slot - 1));
+        }
     }
 }
